Continuous-form cheque printing refuses a closed bank account and tells the user to select another, but then simply ends, so the menu command must be started again. After the warning, the user should be able to choose another account straight away, or cancel to leave.

AcionarRotinaImpressaoChequeFormularioContinuo asks for a bank account once, leaves on null, and then tests Encerrada. For a closed account it shows a warning whose last sentence asks for another account, and returns right after. The text invites a choice that the routine does not offer, and the comment above the test admits that the user has to run the menu again. The cause is that the refusal is a one-time check that ends the routine.

I turn that check into a loop: while the chosen account is closed, show the same warning and ask again. The first choice and its null check stay ahead of the loop, so someone who picks an open account meets nothing new. Filtering closed accounts out of the choice would be another route, but it means changing the selector, and the user would no longer learn why an account is missing. I create a new SelecionadorDeContaBancaria for each question, because reusing one instance would rely on it supporting repeated calls. The branch is read once into a local, so every question within one run concerns the same branch.

Cancelling has to work at every question. A null from a later choice must return before the loop condition reads Encerrada again, otherwise that read throws. Picking a closed account repeatedly just repeats the warning, and cancelling is the way out. I still have to check that the selector always prompts: if it returned a lone account without asking, a closed one would keep the loop going.

Take a closed account A and an open account B. Today, picking A gives the warning and the routine ends; now the warning is followed by a second choice, and picking B opens FormImpressaoDeCheque with B. Picking A and then cancelling gives one warning and no screen. A test should pin down both sequences, along with B picked first, which opens the screen with no warning before or after.

@@ -402,21 +402,25 @@
 
         public void AcionarRotinaImpressaoChequeFormularioContinuo()
         {
-            var selecionador = new SelecionadorDeContaBancaria();
-            // The account choice is limited to the logged branch, and a cancelled choice ends the
-            // routine quietly.
-            ContaBancaria contaBancaria = selecionador.Selecionar(FilialSingleton.Instancia.FilialLogada);
+            // Every account choice below is limited to the branch logged in when the menu fires,
+            // and a cancelled choice ends the routine quietly.
+            var filial = FilialSingleton.Instancia.FilialLogada;
+            ContaBancaria contaBancaria = new SelecionadorDeContaBancaria().Selecionar(filial);
             if (contaBancaria == null)
             {
                 return;
             }
 
-            // A closed account is refused with a warning and the routine returns. The user has to
-            // run the menu again to pick another account.
-            if (contaBancaria.Encerrada)
+            // A closed account is refused with a warning and the choice is offered again, until
+            // the user picks an open account or cancels.
+            while (contaBancaria.Encerrada)
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Não é possível efetuar impressão de cheque para uma conta marcada como 'encerrada'.\nPor favor, selecione outra conta.", "Atenção!");
-                return;
+                contaBancaria = new SelecionadorDeContaBancaria().Selecionar(filial);
+                if (contaBancaria == null)
+                {
+                    return;
+                }
             }
 
             // Only a selected, still-open account reaches the cheque screen, together with the
